Leaving the output screen, or hitting an error, while a PDF is being created is handled badly. Leaving between the tap on Create and the start of the work cancels nothing; leaving during printing ends in a null reference, with the screen still busy. Errors while the document is prepared are never shown. The last good PDF is deleted before its replacement exists. Leaving at any point should quietly abandon the output, every preparation or printing error should be shown, the screen should always become usable again, and the previous PDF should survive until a new one is complete.

Creating a PDF has more stages than the present code allows for. OnCreate sets Busy and posts a call to Create. Create asks the subclass for the document, builds a DocumentPdfPrinter, empties the temporary folder of PDFs, and only then enters a try block around Print. The only record of that work that leaving the screen can act on is the bpp field, which is null until the printer has been constructed.

That field causes the first gap. OnDisappearing cancels only if bpp is not null. If the user taps Create and leaves before the posted call runs, there is nothing to cancel. Create then prints in full for a screen that has gone, and CreationFinished dismisses popovers or closes a modal that may by then be something else, before opening a file nobody is waiting for.

The second gap is in cancelling itself. OnDisappearing sets Cancelled on the printer and then clears bpp. When Print returns, Create evaluates this.bpp.Cancelled through the same field, which is now null. So the check meant to handle a cancelled print throws a NullReferenceException, outside the try block. Even if the field had survived, the cancelled path never sets Busy back to false; only the catch block and CreationFinished do that.

The third gap is the extent of the try block. CreatePrintDocument, the two rectangle calls, the folder work and Filename all run before it. A subclass that throws while gathering its content gets no error message, and Busy stays true because the handler that resets it is never entered. To the user, a failure to prepare the output and a failure to print it are the same event, so they should end the same way.

The fourth is the order of the file work. Old PDFs are deleted before the new one is generated, so any failure or cancellation afterwards leaves the user with neither. For someone who made a usable pack earlier and is only trying another font size, that is a poor exchange.

The first two gaps both come from using the printer as the state of the whole operation. I want an object that exists from the tap onwards, so I add a small nested OutputRun holding a cancelled flag and, once there is one, the printer. Cancel sets the flag and passes it on to the printer when it exists. The Cancelled property also honours the printer's own flag, because the present check reads that flag and I do not want to lose a cancellation the printer might record itself.

A plain boolean on the screen is the obvious smaller fix, but it needs resetting at the right moment, and a user who leaves, returns and taps again could clear it under work still queued. With one object per tap, the posted lambda captures its own run and cannot mistake another's state for it. I also keep currentRun set after cancelling and let the run end itself. While it is set, OnCreate ignores further taps, so two runs of the same screen never share the working folder.

Create becomes the one place where a run ends. It checks for cancellation, calls ProduceOutput inside a try block, and calls EndRun on both the failure and the normal path. EndRun clears the run and resets Busy. Because that happens before CreationFinished closes anything, the OnDisappearing call that closing presumably triggers finds no run to cancel. CreationFinished therefore no longer has to reset anything itself.

For the files, I let the printer write into an InProgress subfolder of TemporaryPdfs under the same file name, and move the result up once Print has returned and the run is still wanted. I considered a temporary extension in the same folder, but that would hand Print a name with an unfamiliar ending, and I would have to check that it does not care. GetFiles with only a folder and a pattern looks at the top level, so clearing one folder does not disturb the other. Filename is read once, so both paths agree even if a subclass computes it afresh each time.

Take a folder holding old.pdf, a Filename of new.pdf, and a Print that throws "disk full". At present old.pdf is deleted first, the message is shown, and the folder has no good PDF. With the new order the message is the same and Busy is still reset, but old.pdf remains, and the finally block clears whatever new.pdf had become in the subfolder. If Print succeeds instead, old.pdf is removed, new.pdf is moved into its usual place, and that path is opened as today.

Now take a user who leaves while the printer is working. At present bpp becomes null, Print returns, and the cancelled check throws. With the run object, run.Cancelled is true, ProduceOutput returns null, EndRun resets Busy and nothing is opened or closed. If the user leaves before the posted call, Create sees the flag at once and never calls CreatePrintDocument. If the flag is set while the document is being built, before the printer exists, printing may still happen, but its result is discarded by the same check.

There are some edge cases in the move. File.Move refuses an existing target, and the *.pdf sweep uses a best-effort delete, so I call File.Delete on the exact target first. That does nothing when the file is absent and raises a real error when it cannot be removed, which then reaches the user through the common handler. The cost of the new order is space: the old and new PDFs exist side by side during printing. I accept that, since the old one is removed as soon as the new one is ready.

Subclasses are not affected in what they must supply. The briefing and debriefing screens override CreatePrintDocument and PopulateCore, and neither signature changes; I only document that an exception from the abstract members is now shown to the user. Two things outside this code still need checking: that Post runs its action even after the screen has been left, since EndRun depends on it, and that setting Busy on a screen no longer in front is harmless. The second is probably fine, as the present error path can already do it.

Tests should pin down the outcomes rather than the structure. Leaving before the posted call must produce no document and leave Busy false. Cancelling during Print must open nothing and keep the earlier PDF. An exception from CreatePrintDocument must show its message, reset Busy and allow another tap to work. A successful run must leave exactly one PDF in the temporary folder, including when the old and new names are identical, and none in the subfolder.

@@ -2,10 +2,10 @@
  * Base screen for printed outputs. It lists page size, two-per-page, font size, a Settings entry
  * and a Create button, all bound to the options given at construction. Settings pushes a separate
  * list of colour, chart, virtual radar and margin steppers, chosen by which option objects are
- * present. Tapping Create sets Busy and defers the work: the subclass builds the document, old
- * PDFs in a temporary folder are removed and DocumentPdfPrinter writes the new file. On success
- * the screen is closed and the file is opened. Leaving the screen while printing sets the
- * printer's Cancelled flag.
+ * present. Tapping Create sets Busy and defers the work: the subclass builds the document and
+ * DocumentPdfPrinter writes it to a working folder. Once complete it replaces the old PDFs in
+ * the temporary folder, the screen is closed and the file is opened. Leaving the screen at any
+ * time after the tap cancels the run, which then keeps the old PDF and opens nothing.
  */
 #region Using directives
 
@@ -40,6 +40,11 @@
 		/// May be null; in that case the enroute chart and virtual radar settings are left out.
 		/// </summary>
 		EnrouteChartPrintingOptions chartOptions;
+
+		/// <summary>
+		/// Subfolder of the temporary PDF folder that holds a PDF only while it is being written.
+		/// </summary>
+		const string WorkingFolderName = "InProgress";
 
 		protected PrintedOutputScreen(object rootScreen, PrintedOutputOptions options, EnrouteChartPrintingOptions chartOptions)
 		{
@@ -135,75 +140,137 @@
 		}
 
 		/// <summary>
-		/// Holds the printer only while Create runs, so OnDisappearing can reach it to cancel.
-		/// </summary>
-		DocumentPdfPrinter bpp;
+		/// One tap on Create, from the moment it is queued until its outcome is known. It can be
+		/// cancelled whether or not its printer exists yet.
+		/// </summary>
+		class OutputRun
+		{
+			public DocumentPdfPrinter Printer;
+			bool cancelled;
+
+			public bool Cancelled
+			{
+				get { return this.cancelled || (this.Printer != null && this.Printer.Cancelled); }
+			}
+
+			public void Cancel()
+			{
+				this.cancelled = true;
+				// This makes the printer stop after its current page and write no file.
+				if (this.Printer != null)
+					this.Printer.Cancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// The run that is queued or printing, or null. Only EndRun clears it.
+		/// </summary>
+		OutputRun currentRun;
 
 		private void OnCreate(object sender, EventArgs e)
 		{
+			// A cancelled run may still be finishing, and two runs would share the working folder.
+			if (this.currentRun != null)
+				return;
+
 			this.Busy = true;
+			OutputRun run = new OutputRun();
+			this.currentRun = run;
 
 			// Busy is set before Create is queued, so the screen is already marked busy when the
 			// printing work starts.
-			this.Post(() => { this.Create(); });
+			this.Post(() => { this.Create(run); });
 		}
 
 		public override void OnDisappearing()
 		{
-			if (this.bpp != null)
-			{
-				// Cancelling here makes the printer stop after its current page and write no file.
-				this.bpp.Cancelled = true;
-				this.bpp = null;
-			}
+			// The run is only told to stop here. Create ends it, which also resets Busy.
+			if (this.currentRun != null)
+				this.currentRun.Cancel();
 
 			base.OnDisappearing();
 		}
 
-		private void Create()
-		{
-			SkyDemonPrintDocument document = this.CreatePrintDocument();
-			this.bpp = new DocumentPdfPrinter(this.options.GetPaperRectMM(), this.options.GetPrintableRectMM());
-
-			// Ensure directory exists
-			String temporaryPdfDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TemporaryPdfs");
-			// Every .pdf file in the temporary folder is removed before a new one is generated, so
-			// only the latest output remains there.
-			Directory.CreateDirectory(temporaryPdfDirectory);
-
-			// Atempt to delete old PDFs
-			foreach (string file in Directory.GetFiles(temporaryPdfDirectory, "*.pdf"))
-				FileSystem.TryDeleteFile(file);
-			// Generate new PDF
-			String pdfFilename = System.IO.Path.Combine(temporaryPdfDirectory, this.Filename);
+		private void Create(OutputRun run)
+		{
+			string pdfFilename = null;
 			try
 			{
-				this.bpp.Print(document, pdfFilename);
+				// The screen may have been left between the tap and this queued call.
+				if (!run.Cancelled)
+					pdfFilename = this.ProduceOutput(run);
 			}
 			catch (Exception ex)
 			{
-				// After a failure Busy is reset and the printer field is cleared.
-				this.Busy = false;
-				this.bpp = null;
+				this.EndRun();
 				// The exception message is shown to the user and no PDF is opened.
 				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
 				return;
 			}
-			// A cancelled print is not opened. bpp is cleared in every outcome.
-			if (!this.bpp.Cancelled)
+
+			this.EndRun();
+			if (pdfFilename != null)
 				this.CreationFinished(pdfFilename);
-			this.bpp = null;
-		}
-
+		}
+
+		private void EndRun()
+		{
+			this.currentRun = null;
+			this.Busy = false;
+		}
+
+		/// <summary>
+		/// Builds and prints the document. Returns the path of the finished PDF, or null if the
+		/// run was cancelled.
+		/// </summary>
+		private string ProduceOutput(OutputRun run)
+		{
+			SkyDemonPrintDocument document = this.CreatePrintDocument();
+			run.Printer = new DocumentPdfPrinter(this.options.GetPaperRectMM(), this.options.GetPrintableRectMM());
+
+			// Ensure directory exists
+			String temporaryPdfDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TemporaryPdfs");
+			// The working folder lies inside it, so creating that one creates both.
+			String workingDirectory = System.IO.Path.Combine(temporaryPdfDirectory, WorkingFolderName);
+			Directory.CreateDirectory(workingDirectory);
+
+			String filename = this.Filename;
+			String workingFilename = System.IO.Path.Combine(workingDirectory, filename);
+			String pdfFilename = System.IO.Path.Combine(temporaryPdfDirectory, filename);
+			try
+			{
+				// Generate new PDF
+				run.Printer.Print(document, workingFilename);
+				// A cancelled print leaves the previous PDF in place.
+				if (run.Cancelled)
+					return null;
+
+				// The new PDF is complete, so the old ones can go and only the latest remains.
+				RemovePdfs(temporaryPdfDirectory);
+				// The move needs a free target; deleting a missing file does nothing.
+				System.IO.File.Delete(pdfFilename);
+				System.IO.File.Move(workingFilename, pdfFilename);
+				return pdfFilename;
+			}
+			finally
+			{
+				RemovePdfs(workingDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Builds the document to print. The message of an exception thrown here is shown to the user.
+		/// </summary>
 		protected abstract SkyDemonPrintDocument CreatePrintDocument();
 
+		/// <summary>
+		/// File name of the PDF, without a folder. It is read once for each run.
+		/// </summary>
 		protected abstract string Filename { get; }
 
 		private void CreationFinished(string pdfFile)
 		{
-			this.Busy = false;
-			if (this.bpp != null)
-				this.bpp = null;
+			// The run has already ended, so closing the screen below cancels nothing.
 			// Briefing pack output dismisses popovers, while any other output closes the modal,
 			// before the PDF is launched.
 			if (this.options is BriefingPackOptions)
@@ -220,5 +287,14 @@
 		{
 			PlateWebViewController.LaunchPdf(pdfFile);
 		}
+
+		/// <summary>
+		/// Attempts to delete every PDF directly inside the folder; subfolders are left alone.
+		/// </summary>
+		private static void RemovePdfs(string directory)
+		{
+			foreach (string file in Directory.GetFiles(directory, "*.pdf"))
+				FileSystem.TryDeleteFile(file);
+		}
 	}
 }
